The add, edit and removal handlers in the responsibilities view model each carry their own copy of the same save-error handling, which throws the inner exception of a RetryLimitExceededException when there is one. The copies already differ in small ways, and some of their catch clauses do nothing, so it is hard to see which differences matter. Have this rule stated once and followed by all three handlers. Nothing should change for users or callers: the same exceptions surface, the busy text is still cleared on a failed removal, and list updates and contact name reloads happen as now.

Three handlers save and then decide what to do when saving fails. OnItemRemoved, OnEditRequired and OnAddRequired each catch RetryLimitExceededException, throw its InnerException if that is set, and otherwise rethrow. That is one rule about how a failed save should surface, written out three times. Anyone who wants to adjust it has to find every copy and keep them aligned by hand.

The copies are not quite identical, which is the more awkward part. OnItemRemoved calls ClearBusy in both of its catch clauses. The other two have a trailing bare catch whose only statement is throw, and that has no effect at all. A reader has to compare the blocks to learn that the busy handling is a real difference while the bare catch is noise.

I want one private method that saves and applies the unwrapping, with each handler keeping only what is its own. The catch body moves over in its present shape: check InnerException, throw it if present, otherwise rethrow. I could fold the check into an exception filter, but the existing form is familiar and makes it easy to confirm that the rule itself is unchanged.

The detail that shapes the method is what else sits inside the try blocks. In OnEditRequired, ReloadContactNames runs inside the try after SaveChanges. In OnAddRequired, the new entry is added to MedZustaendigkeiten and then ReloadContactNames runs, also inside the try. If reloading names queries the database, which is probably so, it could raise RetryLimitExceededException too, and today that would be unwrapped as well.

So a helper that wraps only SaveChanges, with the follow-up work placed after the call, would quietly narrow the rule: a retry failure during the reload would start to surface as the wrapper. I prefer an optional follow-up action that the helper runs inside the same try, directly after the save. This keeps the coverage as it is and also keeps the order: when the save throws, the follow-up never starts.

For the edit handler the follow-up is a lambda that calls ReloadContactNames. I use a lambda and not a bare method group because the call then compiles whatever that method returns, just as the plain statement does now. For the add handler the lambda holds two statements, the list insertion followed by the reload, in the present order. It captures the local Entry, which is not reassigned after the dialog, so the capture is harmless.

OnItemRemoved needs no follow-up action. Its removal of flagged entries happens after the try, outside the unwrapping, and I leave it there. Its busy handling can shrink to the one bare catch that already exists: clear the busy state, then rethrow. The helper has done any unwrapping by the time the exception arrives, so that single clause serves both the retry case and every other error. A finally around the save alone would be wrong here, since on success it would clear the busy state before the flagged entries are dropped.

Take a removal where SaveChanges throws a RetryLimitExceededException whose InnerException is a TimeoutException. Today the first catch clears the busy state and throws the TimeoutException. Afterwards the helper throws the TimeoutException, the bare catch in OnItemRemoved clears the busy state, and the TimeoutException continues to the caller. The type and the exception object are the same, and ClearBusy runs once in both cases. Only the stack trace gains the helper's frame.

Now take an add where SaveChanges throws an InvalidOperationException. Today the bare catch rethrows it, and neither MedZustaendigkeiten.Add nor ReloadContactNames has run. With the helper no clause matches, so the exception passes straight through and the follow-up is skipped, which leaves the entry out of the list exactly as before. If the save succeeds and the reload then fails with a retry exception that has no InnerException, the entry is already in the list and the wrapper itself surfaces, again as it does now.

The public surface stays put. The page view model calls OnAddRequired with the responsibility types through the current view model, and that signature is untouched, as are the other two handlers. The helper is private, so nothing outside the class can come to depend on it. The cancelled branch of the edit dialog still calls RejectChanges and has no reason to go through the save path.

Two comments need attention. The one on SaveData says each handler calls SaveChanges itself, which would no longer be literally true, so it should point to the shared method. The summary on OnEditRequired explains its errors by reference to OnItemRemoved; it reads better if it refers to the place where the rule actually lives, while still noting that no busy state is set there. The comment in OnAddRequired about joining the visible list only after a successful save remains correct.

A test should pin down the error rule through each handler: a retry exception with an inner one surfaces as the inner one, a retry exception without one surfaces itself, and any other exception arrives unchanged. For removal it should also check that the busy state is cleared on failure and that flagged entries stay in the list. For adding, it should check that the entry is absent after a failed save and present when only the reload fails. Whether the context can easily be replaced in a test still has to be checked, since it is held in a private field.

@@ -125,7 +125,8 @@
         }
 
         /// <summary>
-        /// Does nothing, because each handler calls SaveChanges itself right after its change.
+        /// Does nothing, because each handler saves through SaveChangesUnwrapped right after its
+        /// change.
         /// </summary>
         public override bool SaveData(SaveEventMessage data)
         {
@@ -134,27 +135,41 @@
         }
 
         /// <summary>
-        /// Saves the pending context changes, then drops every entry flagged as deleted from the
-        /// visible list.
-        /// </summary>
-        public void OnItemRemoved()
-        {
-            base.SetBusy("Änderungen werden gespeichert...");
-
+        /// Saves the pending context changes, then runs the optional follow-up step. If a
+        /// RetryLimitExceededException carries an inner exception, that inner one is thrown in
+        /// its place. The follow-up runs inside the same try, so its errors are treated alike,
+        /// and it is skipped when the save throws.
+        /// </summary>
+        private void SaveChangesUnwrapped(Action afterSave = null)
+        {
             try
             {
-
                 db.SaveChanges();
+                afterSave?.Invoke();
             }
             catch (System.Data.Entity.Infrastructure.RetryLimitExceededException ex)
             {
-                ClearBusy();
                 if (ex.InnerException != null)
                 {
                     throw ex.InnerException;
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Saves the pending context changes, then drops every entry flagged as deleted from the
+        /// visible list.
+        /// </summary>
+        public void OnItemRemoved()
+        {
+            base.SetBusy("Änderungen werden gespeichert...");
+
+            try
+            {
+
+                SaveChangesUnwrapped();
+            }
             catch
             {
                 ClearBusy();
@@ -171,30 +186,14 @@
 
         /// <summary>
         /// If the dialog is confirmed, the changes are saved and contact names reloaded. If it is
-        /// cancelled, the entry's pending changes are rejected in the context. Save errors are
-        /// rethrown the same way as in OnItemRemoved, but no busy state is set here.
+        /// cancelled, the entry's pending changes are rejected in the context. Errors surface as
+        /// SaveChangesUnwrapped throws them, and no busy state is set here.
         /// </summary>
         public void OnEditRequired(MedDatZuständigkeiten Entry, IEnumerable<Zustaendigkeiten> zustaendigkeitsarten)
         {
             if (ParentVM.EditResponsibilityByDialog(Entry, zustaendigkeitsarten))
             {
-                try
-                {
-                    db.SaveChanges();
-                    ReloadContactNames();
-                }
-                catch (System.Data.Entity.Infrastructure.RetryLimitExceededException ex)
-                {
-                    if (ex.InnerException != null)
-                    {
-                        throw ex.InnerException;
-                    }
-                    throw;
-                }
-                catch
-                {
-                    throw;
-                }
+                SaveChangesUnwrapped(() => ReloadContactNames());
             }
             else
             {
@@ -228,24 +227,11 @@
                 // the list.
                 db.ZustaendigkeitenBase.AddObject(Entry);
 
-                try
+                SaveChangesUnwrapped(() =>
                 {
-                    db.SaveChanges();
                     MedZustaendigkeiten.Add(Entry);
                     ReloadContactNames();
-                }
-                catch (System.Data.Entity.Infrastructure.RetryLimitExceededException ex)
-                {
-                    if (ex.InnerException != null)
-                    {
-                        throw ex.InnerException;
-                    }
-                    throw;
-                }
-                catch
-                {
-                    throw;
-                }
+                });
             }
         }
 
